The Uzi can only fire its two guns together: every shot spawns a bullet from the right gun and another from the left. There is no way to set up a pair that fires one gun after the other, so a steadier stream with one bullet per shot is out of reach.

Add a per-weapon setting, off by default, that makes the guns take turns. The right gun goes first, the turn carries over when firing pauses, and the gun that sits out a shot should not jerk. Weapons that leave the setting alone must fire as they do now.

DoShot treats the two guns as one unit. It draws a random angle for the left gun, then one for the right, spawns a bullet at BulletSpawnOffset and a second at the x-mirror of that offset, and sends each bullet along its own gun. Nothing in the method depends on which gun is due, and the fields hold only two angles, the Scatter limit and the two transforms. A pair that shoots in turn therefore cannot be configured; it needs a switch and one piece of memory between shots.

I add a public bool, AlternateGuns, next to the gun transforms, and a private bool, leftGunNext, next to the angles. At the top of DoShot I work out fireLeft and fireRight once and let them guard both the scatter and the launch. With the option off, both are true whatever leftGunNext holds. With it on, exactly one is true. I then set leftGunNext to AlternateGuns && !leftGunNext, which flips the turn while alternating and keeps it false otherwise. If somebody switches the option on in the middle of play, the sequence still starts with the right gun.

A shorter route would be to keep the method as it is and skip only the second GetBullet call. That is wrong for the visuals, because both guns would still get a new random angle on every shot, so the silent gun would twitch without firing. Guarding the scatter as well leaves the idle gun at the angle it already has. The header comment says Update eases both angles back while not firing, and that suits this mode too, since both guns then settle together once firing ends.

The aiming code for the right and left bullets is the same apart from the gun and the bullet, and each half now needs its own condition. I move it into a private LaunchBullet that takes the gun and the spawn offset, so the half turn and its comment live in one place. For a paired shot, both angles are still drawn before any bullet exists, left before right, and the right bullet is still spawned before the left. The one difference in sequence is that the right bullet now receives its velocity and rotation before the left one is spawned instead of after. Each bullet depends only on its own gun, so the values come out the same; I assume GetBullet does not look at bullets spawned earlier, which is worth a quick check.

Take a BulletSpawnOffset of (0.3, 0.5) and four shots. The present lines spawn eight bullets, four at x 0.3 and four at x -0.3, and the new lines do the same with the option off. With it on, they spawn four bullets, at x 0.3, -0.3, 0.3 and -0.3. For the angles, take Scatter at its default of 2 and both guns straight. If the first alternating shot draws 1.5 for the right gun, the left stays at 0. If the second draws -0.8 for the left, the right still holds 1.5, where today both guns would be redrawn each time.

The turn deliberately survives a pause. Resetting it whenever firing stops would make a player who taps the trigger shoot the right gun over and over. The price of alternating is half the bullets at the same rate of fire, so whoever enables it probably wants to raise the rate or the damage; I do not compensate in code, because that is a balance decision. The arsenal builder creates its Uzi through a generic weapon helper, and since the new field defaults to false, that weapon keeps firing pairs.

A test should pin the default first: one shot gives two bullets at mirrored offsets, each flying along the down vector of its own gun. With alternation on, successive shots should give one bullet each, right then left, and the idle gun's localRotation should be unchanged by a shot it sits out. A last case should turn the option off after an odd number of shots, fire a pair, turn it on again, and expect the right gun to lead.

@@ -1,5 +1,6 @@
 /*
- * Fires from two gun transforms at once. Each shot gives the left and right guns independent
+ * Fires from two gun transforms at once, or with AlternateGuns set from one gun per shot in turn,
+ * right first, the idle one keeping its angle. A paired shot gives both guns independent
  * random local angles within Scatter degrees, then spawns one bullet at the spawn offset and one
  * at its x-mirror. Each bullet then takes its rotation and velocity from its own gun, with the
  * bullet at the unmirrored offset following the right gun. While not firing, Update eases both
@@ -13,12 +14,15 @@
 	{
 		private float scatterAngleLeft = 0.0f;
 		private float scatterAngleRight = 0.0f;
+		private bool leftGunNext = false;
 
 		[Header("Weapon Accuracy")]
 		public float Scatter = 2.0f;
 		[Header("Guns Pair")]
 		public Transform leftGun;
 		public Transform rightGun;
+		// Fire one gun per shot, taking turns, instead of both at once.
+		public bool AlternateGuns = false;
 
 		public override TypeOfWeapon WeaponType
 		{
@@ -39,25 +43,41 @@
 
 		protected override void DoShot()
 		{
-			scatterAngleLeft = UnityEngine.Random.Range(-Scatter, Scatter);
-			leftGun.localRotation = QuaternionExt.Quaternion2DFromRotation(scatterAngleLeft * Mathf.Deg2Rad);
+			bool fireLeft = !AlternateGuns || leftGunNext;
+			bool fireRight = !AlternateGuns || !leftGunNext;
+			leftGunNext = AlternateGuns && !leftGunNext;
 
-			scatterAngleRight = UnityEngine.Random.Range(-Scatter, Scatter);
-			rightGun.localRotation = QuaternionExt.Quaternion2DFromRotation(scatterAngleRight * Mathf.Deg2Rad);
+			if (fireLeft)
+			{
+				scatterAngleLeft = UnityEngine.Random.Range(-Scatter, Scatter);
+				leftGun.localRotation = QuaternionExt.Quaternion2DFromRotation(scatterAngleLeft * Mathf.Deg2Rad);
+			}
 
-			BulletComponent rightBullet = GetBullet(BulletSpawnOffset);
-			Vector3 secondBulletOffset = new Vector3(-BulletSpawnOffset.x, BulletSpawnOffset.y, 0);
-			BulletComponent leftBullet = GetBullet(secondBulletOffset);
+			if (fireRight)
+			{
+				scatterAngleRight = UnityEngine.Random.Range(-Scatter, Scatter);
+				rightGun.localRotation = QuaternionExt.Quaternion2DFromRotation(scatterAngleRight * Mathf.Deg2Rad);
+			}
+
+			if (fireRight)
+			{
+				LaunchBullet(rightGun, BulletSpawnOffset);
+			}
+			if (fireLeft)
+			{
+				LaunchBullet(leftGun, new Vector3(-BulletSpawnOffset.x, BulletSpawnOffset.y, 0));
+			}
+		}
+
+		private void LaunchBullet(Transform gun, Vector3 spawnOffset)
+		{
+			BulletComponent bullet = GetBullet(spawnOffset);
 			// The 180 degree turn makes each bullet fly along its gun's down vector, matching the
 			// extra half turn the cannon applies to its shot direction.
-			Quaternion rotation = rightGun.rotation * Quaternion.Euler(0, 0, 180);
+			Quaternion rotation = gun.rotation * Quaternion.Euler(0, 0, 180);
 			Vector2 direction = QuaternionExt.Quaternion2DGetUp(ref rotation);
-			rightBullet.Velocity = BulletSpeed * direction;
-			rightBullet.transform.rotation = rightGun.rotation * Quaternion.Euler(0, 0, 180);
-			rotation = leftGun.rotation * Quaternion.Euler(0, 0, 180);
-			direction = QuaternionExt.Quaternion2DGetUp(ref rotation);
-			leftBullet.Velocity = BulletSpeed * direction;
-			leftBullet.transform.rotation = leftGun.rotation * Quaternion.Euler(0, 0, 180);
+			bullet.Velocity = BulletSpeed * direction;
+			bullet.transform.rotation = gun.rotation * Quaternion.Euler(0, 0, 180);
 		}
 	}
 }
